The --order option of listdesc only understands raw column IDs, although the listing shows each column's DB name and its name in the chosen language beside the ID. Entries are handed on unchecked, and entries beyond the number of columns are dropped silently, so a typo can end up in saved settings unnoticed. Let users name columns by ID, DB name or displayed name, in any letter case and with spaces around the commas. An entry that matches nothing, is ambiguous or repeats a column should be explained and end with exit code 2, before anything is printed or saved. Existing ID lists must keep working, and the usage help should say what is accepted.

The order block splits the --order value at commas and passes each piece straight to vSetSortID, between vBeginSort and vEndSort. Nothing compares a piece with the columns that bLoad produced. The loop also stops at pList.Spalten.Count, so surplus pieces vanish, and the comment there says so openly. The user gets a listing either way, and has to read it closely to learn whether the request was understood.

The second half of the problem is what the user has to type. The listing reserves 36 characters for the ID, which suggests GUID-like values, and right next to it prints pCol.DBName and pCol.strGetColname(iLCID). Those two are what a person would naturally write, yet today "NAME" goes to vSetSortID as though it were an ID. What vSetSortID does with an unknown ID is decided in the library; it probably either ignores it or stores it, and neither is a helpful answer to a typing mistake.

I want to translate each piece to a column index first and hand the library only IDs taken from pList.Spalten. That keeps the sort calls exactly as they are: same methods, same positions, same order. The alternative of sorting the Spalten collection myself would bypass the vBeginSort and vEndSort pair, and I would have to guess what bookkeeping those do. Separate options for DB names and column names would also work, but they make the command line longer and forbid mixing the spellings in one list.

Precedence needs a firm rule, because the same text could be one column's DB name and another's displayed name. An exact ID match wins at once, on the untrimmed piece, so a list of distinct, correct IDs resolves to itself. After that I trim the piece and compare without regard to case: IDs first, then DB names, then column names. The first kind that yields a hit decides. If two columns match within that kind, picking the first would be arbitrary, so the piece counts as ambiguous and the message asks for the ID, which is the spelling that can always settle it.

Repeated columns become more likely once there are three spellings, since "NAME" and the matching ID look different but mean the same thing. One column cannot occupy two positions, so I keep a bool per column and refuse the second mention. This also settles the surplus case without a length check: if every piece must resolve to a column not yet used, there can never be more accepted pieces than columns. The old bound in the sort loop then has no purpose, and its comment about ignored extras would be false, so both go.

All pieces are resolved before vBeginSort is called. Checking inside the sort loop would mean leaving the method between vBeginSort and vEndSort with half the positions set. Resolving first means a bad entry leaves the list untouched, and the return comes ahead of the first output line and ahead of any saving. I use exit code 2, since the header already reserves it for usage errors and 1 for load and save failures. The message goes to Console.Error like the others and quotes the piece, so that an empty one is recognisable.

Take a list with five columns whose first two have the IDs A and B and the DB names KDNR and NAME, and assume no other column matches those words. With "--order name,A" the present lines call vSetSortID(0, "name") and vSetSortID(1, "A"), and the first of these is no ID at all. Under the new lines "name" finds no ID, matches the DB name NAME ignoring case and becomes B, so the calls are vSetSortID(0, "B") and vSetSortID(1, "A"). A plain "--order A,B" still yields A at position 0 and B at position 1, and the other positions are not set, as today.

For the same list, "--order A,B,A" today sets three positions, the third to A again. The new lines stop at the third piece with the text that the column is given more than once, and return 2. "--order A,B," has an empty last piece, which currently reaches vSetSortID as an empty string; it is now reported as matching no column, unless some column really has an empty ID, DB name or column name. An empty column list combined with --order, which today skips the loop body entirely, is refused too, because nothing can match.

The displayed name depends on the language, so the lookup must use the same iLCID as the listing; otherwise a name copied from the output might not be found. Without --lcid both use 0. A column name that itself contains a comma cannot be written in --order, because the split happens first, but its ID or DB name remains available. The help text, the summary and the header all speak of IDs or describe --order, so they have to follow, and the usage output gets a line on which spellings count.

A test should pin the exact ID list giving the same order as before, a mixed list of DB name, displayed name and ID, and a piece with a leading space or different case. It should also cover a name shared by two columns, a DB name that equals another column's displayed name, a repeat through two spellings, and an unknown piece. For the refused cases it should check exit code 2, empty standard output and that a --save target is not written. The one assumption to confirm when building is that ID, DBName and the result of strGetColname are strings, which their use here strongly suggests.

@@ -1,10 +1,11 @@
 /*
  * Parses the listdesc command line, loads a list description from up to three files and prints its
  * header values and one line per column. The language code from --lcid is passed to
- * vSetEnvironment before bLoad and used again for the column names. An optional --order is applied
- * between vBeginSort and vEndSort before anything is printed, and an optional --save writes the
- * list after that reordering. Exit code 0 means success, 1 a load or save failure, and 2 a usage
- * error.
+ * vSetEnvironment before bLoad and used again for the column names. An optional --order names
+ * columns by ID, DB name or column name and is applied between vBeginSort and vEndSort before
+ * anything is printed; an optional --save writes the list after that reordering. Exit code 0 means
+ * success, 1 a load or save failure, and 2 a usage error, which includes an --order entry that
+ * matches no column, several columns or a column already named.
  */
 using System;
 using CYTELOR.IO.ScriptListDescription;
@@ -12,10 +13,10 @@
 namespace Examples
 {
     /// <summary>
-    /// listdesc &lt;original&gt; [&lt;benutzer&gt; [&lt;rechte&gt;]] [--lcid N] [--order ID,ID,...] [--save &lt;datei&gt;]:
+    /// listdesc &lt;original&gt; [&lt;benutzer&gt; [&lt;rechte&gt;]] [--lcid N] [--order SPALTE,SPALTE,...] [--save &lt;datei&gt;]:
     /// laedt das Listenlayout zusammengefuehrt mit den Benutzereinstellungen und gefiltert durch die
-    /// Rechteliste und gibt die Spalten aus; --order sortiert die Spalten um, --save speichert das
-    /// Ergebnis als Benutzereinstellungen.
+    /// Rechteliste und gibt die Spalten aus; --order sortiert die Spalten um (SPALTE ist ID, DB-Name
+    /// oder Spaltenname), --save speichert das Ergebnis als Benutzereinstellungen.
     /// </summary>
     internal static class ListDescExample
     {
@@ -38,7 +39,8 @@
             }
             if (iFiles < 1)
             {
-                Console.Error.WriteLine("Aufruf: Examples.exe listdesc <original> [<benutzer> [<rechte>]] [--lcid N] [--order ID,ID,...] [--save <datei>]");
+                Console.Error.WriteLine("Aufruf: Examples.exe listdesc <original> [<benutzer> [<rechte>]] [--lcid N] [--order SPALTE,SPALTE,...] [--save <datei>]");
+                Console.Error.WriteLine("SPALTE: ID, DB-Name oder Spaltenname in der Sprache von --lcid");
                 return 2;
             }
             ListDescription pList = new ListDescription();
@@ -51,10 +53,27 @@
             if (strOrder != null)
             {
                 string[] strIDs = strOrder.Split(',');
+                // Every entry is resolved to a column ID before the sort begins, so a bad entry
+                // leaves the list untouched.
+                bool[] bUsed = new bool[pList.Spalten.Count];
+                for (int i = 0; i < strIDs.Length; i++)
+                {
+                    int iCol = iFindColumn(pList, strIDs[i], iLCID);
+                    if (iCol < 0 || bUsed[iCol])
+                    {
+                        string strReason = iCol == iNotFound ? "keine passende Spalte"
+                            : iCol == iAmbiguous ? "nicht eindeutig, bitte die ID angeben"
+                            : "Spalte mehrfach angegeben";
+                        Console.Error.WriteLine("--order: \"" + strIDs[i] + "\": " + strReason);
+                        return 2;
+                    }
+                    bUsed[iCol] = true;
+                    strIDs[i] = pList.Spalten[iCol].ID;
+                }
                 pList.vBeginSort();
-                // Only as many IDs as there are columns are applied, and extra IDs are ignored.
+                // Each column occurs at most once, so there are never more IDs than columns.
                 // For example, with 5 columns "--order A,B" sets positions 0 and 1 only.
-                for (int i = 0; i < strIDs.Length && i < pList.Spalten.Count; i++)
+                for (int i = 0; i < strIDs.Length; i++)
                     pList.vSetSortID(i, strIDs[i]);
                 pList.vEndSort();
             }
@@ -66,7 +85,8 @@
                 ColumnDescription pCol = pList.Spalten[i];
                 // One line per column: index, ID padded to 36, DB name to 12, the name for the
                 // chosen language to 16, width right-aligned in 4, visibility, alignment, field
-                // type and a "fest" marker for locked columns.
+                // type and a "fest" marker for locked columns. ID, DB name and name are also the
+                // spellings that --order accepts.
                 Console.WriteLine(string.Format("{0}  {1,-36}  {2,-12}  {3,-16}  Breite {4,4}  {5,-8}  {6,-6}  {7}{8}",
                     i, pCol.ID, pCol.DBName, pCol.strGetColname(iLCID), pCol.Width,
                     pCol.Sichtbar ? "sichtbar" : "versteckt", pCol.Textausrichtung, pCol.Feldtyp,
@@ -86,5 +106,37 @@
             }
             return 0;
         }
+
+        private const int iNotFound = -1;
+        private const int iAmbiguous = -2;
+
+        /// <summary>
+        /// Sucht die Spalte zu einem Eintrag von --order und gibt ihren Index zurueck, sonst
+        /// iNotFound oder iAmbiguous.
+        /// </summary>
+        private static int iFindColumn(ListDescription pList, string strEntry, int iLCID)
+        {
+            // An exact ID always wins, whatever the other columns are called.
+            for (int i = 0; i < pList.Spalten.Count; i++)
+                if (pList.Spalten[i].ID == strEntry) return i;
+
+            // Then ID, DB name and column name in this order, ignoring case and outer spaces. The
+            // first kind with a match decides; two matches of the same kind are ambiguous.
+            string strName = strEntry.Trim();
+            for (int iKind = 0; iKind < 3; iKind++)
+            {
+                int iHit = iNotFound;
+                for (int i = 0; i < pList.Spalten.Count; i++)
+                {
+                    ColumnDescription pCol = pList.Spalten[i];
+                    string strKey = iKind == 0 ? pCol.ID : iKind == 1 ? pCol.DBName : pCol.strGetColname(iLCID);
+                    if (!string.Equals(strKey, strName, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (iHit != iNotFound) return iAmbiguous;
+                    iHit = i;
+                }
+                if (iHit != iNotFound) return iHit;
+            }
+            return iNotFound;
+        }
     }
 }
